Listing presents takes the category and sort order as bare integers, while receiving presents takes the proper category and sort types. A caller holding typed codes has to cast them to list, and two swapped codes compile and go out unnoticed. Let callers list with the same category, sort and page types that receiving already uses. Listing and receiving should also describe the page they refer to in one shared place, and all present requests should be wrapped the same way, so they cannot drift apart. Existing integer calls must keep working and send what they send today.

GetPresentList takes _categoryType, _sortType and _page as three ints in a row and puts them into the params table as they come. ReceivePresent sends the same three keys, category_type, sort_type and page, but takes a SortCategory, a SortType and a uint and casts the first two to int. So the two requests speak of the same thing, one page of the box in a given category and order, with different types on the C# side.

The cost falls on the listing side. The rest of the program already works with the enums: RequestSort_Impl in the reception box takes a SortCategory and a SortType, and the sort dialog reads a SortCategory from its toggles. Code holding those values has to cast them away before it can list, and after the cast nothing tells a category from a sort order.

Take a caller that wants category Stone, which is 4, a sort value whose number is 2, and page 1. Passed in the right order, the int form sends category_type 4, sort_type 2 and page 1. With the first two swapped it still compiles and sends category_type 2 and sort_type 4, and nothing in the method objects. With enum parameters the right order gives the same 4, 2 and 1, while the swapped order does not compile, because a SortType does not convert to a SortCategory.

I therefore add a second form of GetPresentList whose leading parameters match ReceivePresent: SortCategory, SortType, uint. Changing the existing signature would be shorter, but every caller passing ints would stop compiling. Checking the ints against the enums at run time is no substitute either: many swapped pairs are valid in both positions, and the present comment says plainly that out-of-range values are not rejected. That stays true for the int form, and the comment stays with it.

Two forms with the same number of parameters raise the question of overload resolution. An int variable does not convert implicitly to an enum, so a call with int codes can only bind to the old form. The awkward case is the literal 0, which converts to any enum. For a call such as 0, 0, 1 both forms apply, but the int parameters are exact matches for all three literals, so the old form still wins. No call that compiles today becomes ambiguous or moves to the new form.

Adding that form by copying the body would make a third place that spells out the three keys and a fourth that builds the command_name and params envelope. The keys are what listing and receiving must agree on, so I put them in one private method, CreateListParam, which both forms of GetPresentList and ReceivePresent call. It takes the codes as ints, because that is what goes out and because the int form must be able to pass on any number.

The page needs a little care. Today the list request stores an int under page and the receive request stores a uint. Converting everything to uint would turn a page of -1 into 4294967295, and converting to int would spoil a very large uint. It would also change the boxed type that whatever writes out the table receives. So CreateListParam takes the page as an object, and each caller's value goes in with its own type. The new list form sends a uint there, which ReceivePresent already does under the same key, so it is probably handled without trouble further down.

The envelope goes into a second private method, PushPresentRequest, which takes the command name and the finished params and calls QmaRequest.Instance.PushRequest with isStartPush true, as all three methods do now. GetHistory uses it too. It has no category, sort or page, so it passes a fresh empty Hashtable, which keeps params present and empty. Leaving GetHistory alone would keep one hand-built envelope next to the shared one, for no gain.

In ReceivePresent the ids are now added after the three shared keys instead of before them. A Hashtable does not promise insertion order, so nothing should depend on that. The list itself is still stored as the caller's own object and not copied; whether it should be copied is a separate question, and I keep the comment that says so.

The comment at the top needs to follow, since it says GetPresentList takes plain ints and contrasts that with ReceivePresent. It should now say that listing accepts either form and receiving only the enums. The statement that the same numbers go out under category_type and sort_type still holds.

A test should capture the table handed to PushRequest. For the int form, 4, 2 and 1 must give those numbers with page still an int, and an out-of-range code such as 99 must pass through. For the typed form, the same view must give equal codes with page a uint. ReceivePresent must carry exactly present_ids and the three shared keys, and GetHistory an empty params table. Whether QmaRequest.Instance can be replaced by a stand-in for this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends present-box requests ("present.X") through QmaRequest.Instance.PushRequest and defines the
- * sort and category codes used to list presents. GetPresentList takes those codes as plain ints,
- * while ReceivePresent takes the enums and casts them. Both therefore send the same numbers under
+ * sort and category codes used to list presents. GetPresentList takes those codes as plain ints or
+ * as the enums, ReceivePresent takes the enums only. Both therefore send the same numbers under
  * category_type and sort_type, together with the page.
  */
 using System.Collections;
@@ -37,25 +37,36 @@
 			Magica		= 6,	// 魔法石
 		}
 
+		/// <summary>
+		/// Builds the params that name one page of the box, for listing and receiving alike.
+		/// _page is an object so that it keeps the caller's own type, int or uint.
+		/// </summary>
+		private static Hashtable CreateListParam( int _categoryType, int _sortType, object _page )
+		{
+			Hashtable param = new Hashtable();
+			param[ "category_type" ] = _categoryType;
+			param[ "sort_type" ] = _sortType;
+			param[ "page" ] = _page;
+			return param;
+		}
+
         /// <summary>
         /// プレゼント一覧取得
         /// </summary>
         public static void GetPresentList( int _categoryType, int _sortType, int _page, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            bool isStartPush = true;
-            
-            Hashtable resultData = new Hashtable();
-            Hashtable param = new Hashtable();
-			
 			// The codes are sent unchecked; values outside the enums are not rejected here.
-			param[ "category_type" ] = _categoryType;
-            param[ "sort_type" ] = _sortType;
-			param["page"] = _page;
-            
-            resultData["command_name"] = "present.GetPresentList";
-            resultData["params"] = param;
-            
-            QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+            Hashtable param = CreateListParam( _categoryType, _sortType, _page );
+            PushPresentRequest( "present.GetPresentList", param, _func, _data, _closeFunc );
+        }
+
+        /// <summary>
+        /// プレゼント一覧取得（カテゴリとソート順をenumで指定）
+        /// </summary>
+        public static void GetPresentList( SortCategory _categoryType, SortType _sortType, uint _page, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
+        {
+            Hashtable param = CreateListParam( (int)_categoryType, (int)_sortType, _page );
+            PushPresentRequest( "present.GetPresentList", param, _func, _data, _closeFunc );
         }
 		
 		/// <summary>
@@ -63,21 +74,12 @@
 		/// </summary>
 		public static void ReceivePresent( List<int> _presentIds, SortCategory _categoryType, SortType _sortType, uint _page, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
-			Hashtable param = new Hashtable();
+			Hashtable param = CreateListParam( (int)_categoryType, (int)_sortType, _page );
 			
 			// The id list is stored as the caller's List object.
 			param[ "present_ids" ] = _presentIds;
-            param[ "category_type" ] = (int)_categoryType;
-            param[ "sort_type" ] = (int)_sortType;
-             param[ "page" ] = _page;           
-
-			resultData[ "command_name" ] = "present.ReceivePresent";
-			resultData[ "params" ] = param;
 			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			PushPresentRequest( "present.ReceivePresent", param, _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -86,15 +88,21 @@
 		public static void GetHistory( RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
 			// Fetches the history with an empty params table.
+			PushPresentRequest( "present.GetHistory", new Hashtable(), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// Wraps the params with their command name and pushes the request.
+		/// </summary>
+		private static void PushPresentRequest( string _commandName, Hashtable _param, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
+		{
 			bool isStartPush = true;
 			
 			Hashtable resultData = new Hashtable();
-			Hashtable param = new Hashtable();
+			resultData[ "command_name" ] = _commandName;
+			resultData[ "params" ] = _param;
 			
-			resultData[ "command_name" ] = "present.GetHistory";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data, _closeFunc );
 		}
     }
 }
